The countdown board can only be started. Once a countdown runs, nothing can pause it, stop it early or ask how many seconds are left. Calling the start method again while a countdown runs makes two countdowns fight over the same text. A negative time counts down forever. Ready and Finish can also be overwritten by a countdown that is still running. Hiding the board silently kills the countdown without tidying up. The board should offer pause, resume and stop, report the remaining seconds and each tick, and keep one countdown at a time.

Today `StartTime` stores the seconds in `count`, shows the number and starts `CountingAnimation` by its string name. The coroutine loops `while (count != 0)`. Each pass writes `count` to the text, decrements it and waits with `WaitForSeconds(1)`. After the loop it calls `OnTimeOut()`. The component keeps nothing about the running coroutine, so the only control from outside is to start it.

That leaves several real gaps. A second `StartTime` call while one is running starts another coroutine. Both then decrement the shared `count` and write the text, so the board skips numbers and `OnTimeOut` fires twice. A negative `_time` never meets `count != 0`: the loop shows -1, -2 and so on and never times out. `Ready()` and `Finish()` never stop the countdown. If a countdown is still going, its next tick overwrites "준비!" or "끝!" with a number. Nothing can pause the countdown, for example while a popup covers the pad, and nothing can end it early. Because `count` is decremented before the wait, a caller reading it would get one less than the number on screen.

I want the board to own its countdown. I will keep the `Coroutine` handle that `StartCoroutine` returns, plus a flag that says whether a countdown is in progress. On top of those I add a stop method, a pause method and a resume method, a read-only paused state, the remaining seconds, and an event that fires with the shown number on each tick. `StartTime(int)` keeps its signature, and the new members only add to the public surface. Callers that set `IsEnabledTouch`, call `Init()` or call `SetEnbled(...)` are unaffected.

Starting by name is what the current comment warns about, and it also makes stopping awkward. `StopCoroutine("CountingAnimation")` would stop every coroutine with that name and cannot stop one particular run. Passing the iterator and keeping the returned handle fixes both, so that comment goes away. `StartTime` first stops any running countdown, which makes a second call a restart instead of a second runner. It then clamps `_time` with `Mathf.Max(_time, 0)`, so a negative value behaves like zero and times out at once instead of looping forever.

For pausing I considered setting `Time.timeScale` to zero. That would freeze the whole game, not just this board, so I rule it out. Another option is to stop the coroutine on pause and start a fresh one on resume. That would lose the fraction of the current second, and the next tick after resume would wait a full second again. Instead the per-second wait becomes a small loop. It keeps `tickElapsed`, yields one frame at a time and adds `Time.deltaTime` only while `IsPaused` is false. `WaitForSeconds` uses scaled time and so does `Time.deltaTime`, so time scale still affects the board the same way. The one difference is that a tick now ends on the first frame after a full second instead of at the engine's own timer check. In practice that is the same frame or very close to it.

I also reorder the loop so the decrement comes after the wait. The loop becomes `while (count > 0)`: show `count`, raise the tick event, wait one unpaused second, then decrement. The screen sequence stays the same. For `StartTime(3)` the current code shows "3", waits, shows "2", waits, shows "1", waits, then calls `OnTimeOut`. The new loop shows exactly the same numbers with the same waits. The gain is that during the wait `count` equals the number on screen, so the remaining-time property can return `count` directly. While "3" is visible the old `count` was already 2 and the new one is 3.

With `StartTime(0)` the old loop does not run, and `OnTimeOut` fires inside the `StartCoroutine` call before it returns. The new code does the same. With `StartTime(-2)` the old code counts -2, -3 and on forever. The new code shows "0" from `StartTime` and fires `OnTimeOut` at once. That is the one result a caller could notice, and it replaces a hang, so I accept it.

One ordering detail matters. When the coroutine ends it clears its state before it calls `OnTimeOut()`: it sets `isCounting` to false and `countingRoutine` to null. That lets a time-out handler call `StartTime` again without its fresh countdown being marked as finished. In the zero case the coroutine finishes inside `StartCoroutine`, and `StartTime` then stores a handle to an already finished coroutine. That is why "is counting" rests on the separate bool and not on the handle being non-null. Calling `StopCoroutine` later on that stale handle does nothing harmful. `PauseTime` does nothing when no countdown is running, so a stray pause cannot leave the board paused before the next start. `StopTime` always clears the paused state.

Deactivating the board is the next case. Unity stops coroutines when their GameObject goes inactive, and `SetEnbled(false)` does exactly that. Today this kills a countdown silently. With the new state it would also leave `isCounting` true and perhaps `IsPaused` true. I add `OnDisable` to call `StopTime()`, so any deactivation leaves the board idle. That covers `SetEnbled(false)` from the pad switching layers as well as a parent being hidden. `OnTimeOut` is still not raised in that case, which matches what happens today.

`Init()` also calls `StopTime()` before it hides the board. If the board is already inactive, `OnDisable` will not run again, but a paused flag could still be left over. The explicit call makes `Init` a full reset. `Ready()` and `Finish()` both stop the countdown before they write their own text, so the next tick cannot overwrite "준비!" or "끝!". `Finish` still turns touch back on, and `Ready` still hides the assist text. Their texts and font sizes stay as they are.

The tick event is optional, so it is raised only when someone subscribes. `OnTimeOut` stays a plain delegate and is called as before. Its contract is not part of this task, and making it optional would change what current users see. `OnClickedNextAction` and the touch handling are untouched.

A test should pin down several cases. Two back-to-back `StartTime(3)` calls lead to exactly one `OnTimeOut`. `StartTime(-1)` times out immediately. The remaining time equals the number displayed at each tick, and the tick event sees 3, 2 and 1 for a start of 3. Pausing for any length of time delays the time-out by that length and does not skip a number. `StopTime` prevents `OnTimeOut`. Calling `Ready()` or `Finish()` during a countdown leaves their text in place. After `SetEnbled(false)` the board reports that it is neither counting nor paused.

@@ -20,12 +20,38 @@
     private Button nextButton;
 
     private int count;
+    private bool isCounting;
+    private Coroutine countingRoutine;
+    private float tickElapsed;
+
+    /// <summary>
+    /// 카운트다운 진행 중 여부
+    /// </summary>
+    public bool IsCounting { get { return isCounting; } }
+
+    /// <summary>
+    /// 카운트다운 일시정지 여부
+    /// </summary>
+    public bool IsPaused { get; private set; }
+
+    /// <summary>
+    /// 보드에 표시된 남은 초
+    /// </summary>
+    public int RemainingTime { get { return count; } }
+
+    /// <summary>
+    /// 숫자가 바뀔 때마다 호출 (표시된 남은 초)
+    /// </summary>
+    public event System.Action<int> OnTick;
  
     /// <summary>
     /// 초기화 함수
     /// </summary>
     public void Init()
     {
+
+        //진행 중인 카운트다운 정리
+        StopTime();
 
         //보드 비활성화
         SetEnbled(false);
@@ -43,6 +69,12 @@
         this.gameObject.SetActive(_isEnabled);
     }
 
+    private void OnDisable()
+    {
+        // Unity stops coroutines on deactivation, so the countdown state is cleared with it.
+        StopTime();
+    }
+
     private void setEnabledAssistText(bool _isEnabled)
     {
         assistText.gameObject.SetActive(_isEnabled);
@@ -53,6 +85,7 @@
     /// </summary>
     public void Ready()
     {
+        StopTime();
         countText.text = "준비!";
         countText.fontSize = 100;
         assistText.text = "지금 문제를 읽으세요!";
@@ -63,6 +96,7 @@
 
     public void Finish()
     {
+        StopTime();
         countText.text = "끝!";
         countText.fontSize = 100;
         assistText.text = "기출문제에서 더 많은 문제를 확보하세요!";
@@ -78,13 +112,15 @@
     /// <param name="_time">초</param>
     public void StartTime(int _time)
     {
-        count = _time;
+        // Only one countdown may run; a new start replaces the old one.
+        StopTime();
+
+        count = Mathf.Max(_time, 0);
         countText.text = count.ToString();
         countText.fontSize = 300;
 
-        // The coroutine is started by its name, so renaming CountingAnimation breaks this call
-        // without a compile error.
-        StartCoroutine("CountingAnimation");
+        isCounting = true;
+        countingRoutine = StartCoroutine(CountingAnimation());
     }
 
     /// <summary>
@@ -94,16 +130,68 @@
     System.Collections.IEnumerator CountingAnimation()
     {
         setEnabledAssistText(true);
-        while (count != 0)
+        while (count > 0)
         {
             countText.text = count.ToString();
+            if (OnTick != null)
+            {
+                OnTick(count);
+            }
+
+            // Paused frames are not counted, so each number stays for a full unpaused second.
+            tickElapsed = 0f;
+            while (tickElapsed < 1f)
+            {
+                yield return null;
+                if (IsPaused == false)
+                {
+                    tickElapsed += Time.deltaTime;
+                }
+            }
+
             count--;
-
-            yield return new WaitForSeconds(1);
-        }
-
+        }
+
+        isCounting = false;
+        countingRoutine = null;
         OnTimeOut();
 
+    }
+
+    /// <summary>
+    /// 카운트다운 중지 함수 (OnTimeOut 호출 안 함)
+    /// </summary>
+    public void StopTime()
+    {
+        if (countingRoutine != null)
+        {
+            StopCoroutine(countingRoutine);
+            countingRoutine = null;
+        }
+
+        isCounting = false;
+        IsPaused = false;
+    }
+
+    /// <summary>
+    /// 카운트다운 일시정지 함수
+    /// </summary>
+    public void PauseTime()
+    {
+        if (isCounting == false)
+        {
+            return;
+        }
+
+        IsPaused = true;
+    }
+
+    /// <summary>
+    /// 카운트다운 재개 함수
+    /// </summary>
+    public void ResumeTime()
+    {
+        IsPaused = false;
     }
 
     #region OnClickedButton
